The energy display only tells players how long until the next single energy arrives. Someone several energies short has to work out for themselves when the count will be full again. Let a scene optionally show the total time left until energy is full, correct for waits over an hour and hidden when energy is full. Scenes that do not set this up must behave as they do now.

On each timer check that leaves energy below 10, Update writes one time, built from m_GoalTime - curTime, which is the wait for the next energy. Nothing combines that with how many energies are still missing. A player at 7 with 4 min 30 s to go sees "04 : 30", although two more whole cycles follow before the count reaches 10. The needed data is already here: the goal, the current count, and m_MakingMinute, from which the cycle length comes.

I want a separate label rather than more text in the existing one, because the present countdown answers a different question and its layout should not change. The new object sits beside the other public label objects so it can be assigned in the inspector. Existing scenes have nothing assigned to it, so the refresh has to return at once in that case. That check is what makes the feature optional.

The sum is the rest of the running cycle plus one full cycle for every missing energy after the first. With a ten-minute cycle, 7 energy and 4 min 30 s left, that is 4:30 plus 20 minutes, shown as "00 : 24 : 30", while the existing label still reads "04 : 30". I can't pass the total through GetTimeStrByTimeSpan, because it uses only the minutes and seconds components. At 0 energy with 9 min 59 s left, the total is 99 min 59 s, which that helper would render as "39 : 59". The new text therefore has an hours part and reads "01 : 39 : 59". Changing the shared helper instead would alter a public method's output for the existing countdown, so the new format stays with the new label.

Update needs the refresh on both of its ways out after the timer check. The full-energy branch returns early, so without a call there the label would stay visible after energy is topped up to 10 between checks. The other call goes at the very end, after any refill has raised the count and moved the goal, so the total never mixes an old count with a new goal. If that refill brings energy to 10, the same call hides the label. Passing in curTime makes both labels count from the same instant. Since the refresh runs only on timer checks, the label can lag briefly behind a spend or a top-up until the next check; I accept that for a secondary display.

A test should pin the two totals above, the case of one missing energy, where the total equals the ordinary countdown with "00" hours in front, and the label being inactive at 10. It should also run Update with no object assigned and confirm that the existing labels come out the same.

@@ -15,6 +15,11 @@
     public GameObject m_CurEnergyLabelObj;
     public GameObject m_RemainRegenTimeLabelObj;
 
+    /// <summary>
+    /// Optional. When assigned, its UILabel shows the time left until energy is full.
+    /// </summary>
+    public GameObject m_FullRegenTimeLabelObj;
+
     UILabel m_CurEnergyLabel;
     UILabel m_REmainRegenTimeLabel;
 
@@ -114,6 +119,7 @@
             m_CurEnergyLabel.text = CGameData.Instance.m_RemainEnergy.ToString();
 
             m_RemainRegenTimeLabelObj.gameObject.SetActive(false);
+            RefreshFullRegenTimeLabel(CUtile.GetCurTicks());
             return;
         }
 
@@ -142,6 +148,34 @@
         {
             m_REmainRegenTimeLabel.text = GetTimeStrByTimeSpan(CUtile.GetTimeSpanTick(m_GoalTime - curTime));
         }
+
+        RefreshFullRegenTimeLabel(curTime);
+    }
+
+    /// <summary>
+    /// Shows the time until energy reaches 10 as "hours : minutes : seconds", or hides the label at
+    /// full energy. With 7 energy and 4 min 30 s to the next goal it shows "00 : 24 : 30".
+    /// </summary>
+    void RefreshFullRegenTimeLabel(long curTime)
+    {
+        if (m_FullRegenTimeLabelObj == null)
+        {
+            return;
+        }
+
+        int missing = 10 - CGameData.Instance.m_RemainEnergy;
+        m_FullRegenTimeLabelObj.SetActive(missing > 0);
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        // The running cycle gives the first missing energy; each further one takes a full cycle.
+        long remainTick = (m_GoalTime - curTime) + CUtile.GetTicks(0, m_MakingMinute, 0) * (missing - 1);
+        System.TimeSpan time = CUtile.GetTimeSpanTick(remainTick);
+
+        m_FullRegenTimeLabelObj.GetComponent<UILabel>().text =
+            string.Format("{0:00} : {1:00} : {2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     /// <summary>
